A ship waiting to enter harbor on a limited visit gives no sign in the radar menu that its time is almost up. Its countdown text shrinks, but the row shines just as steadily with ten seconds left as with ten hours, so a player scanning the list can easily miss it. The row should draw attention by blinking its shine during the last five minutes of the visit, and faster during the last minute. Both limits should be adjustable per row, and zero should switch that stage off. Other rows should look as they do today.

The row treats its shine as a pure layout property. When the layout becomes offshore it calls SetShineVisible(false), and when it becomes ready for harbor it calls SetShineVisible(true). Neither call looks at how long the ship will stay, so a ship that leaves in a few seconds is presented exactly like one with hours to spare.

The information needed for a warning is already at hand. In the harbor-ready branch of UpdateTimers, the row fetches the CTimeLimitedVisitProducer, checks IsRunning, shows the time limit text and fills it from GetTimeRemain(). The only thing that changes as the visit runs down is that string. A player has to read each countdown to find the urgent one, which is the gap I want to close.

I considered a few ways to signal urgency. Swapping the background sprite would need a sprite name that I would have to assume exists, and the background probably carries other meaning already. Colouring the countdown text would rely on a text box member that I would still have to check. The shine is the better carrier: the row already switches it both ways, and on a harbor-ready row it already means that something can be done here.

For the rhythm I derive the blink from the remaining seconds rather than from a frame clock. The shine is then a plain function of the remaining time, it moves in step with the countdown printed beside it, and no accumulator has to be reset when the layout flips. It also makes the behaviour easy to check, because a given remaining time always gives the same answer. The price is that a phase cannot be shorter than one second, which is fast enough for a list row.

There are two stages. Inside the warning window each phase lasts two seconds, and inside the final window each phase lasts one. The windows are public fields, expiryWarningSeconds with a default of 300 and expiryFinalSeconds with a default of 60, so they can be tuned on the row itself. The phase lengths stay private constants, since they are a matter of look and nobody needs to vary them per row.

Take a visit with 240 seconds left. Today the row shines, and it still shines at 239, 238 and 237. Under the new rule 240 divided by 2 is 120, which is even, so the shine is on; 239 and 238 both give 119, so it is off for those two seconds; 237 gives 118 and it comes back. The countdown text is the same string in both cases.

With 45 seconds left the final window applies and the phase is one second. The value 45 is odd, so the shine is off, 44 turns it on, and 43 turns it off again. Today all three show a steady shine. At 400 seconds the visit is outside the warning window, so the result is on, just as it is now.

The boundaries deserve care. At exactly 300 seconds the warning applies, but 150 is even, so the shine is still on and the first dark phase comes at 299. Going from the slow to the fast pace, 61 gives 30 and is on, 60 is on, and 59 is off, so there is no odd flash at the handover. If the producer still reports running with zero or negative time left, I keep the shine steady, because there is nothing left to count.

Setting expiryWarningSeconds to zero disables the whole warning, because no positive remaining time can then be within it. Setting expiryFinalSeconds to zero only drops the fast stage. A final window larger than the warning window does no harm either: the warning limit is tested first, so the row simply blinks fast from the moment the warning starts.

A visit can also stop while the row is in a dark phase. The branch that hides the time limit text therefore has to put the shine back, otherwise the row could stay dark although its ship is still ready for harbor. For a ship whose visit is not running at all, that request matches what the layout has already set, so nothing is written and the row looks as it does today.

UpdateTimers runs often, so I do not want to push the same value into the widgets every time. The row remembers the last shine it set, and the timer path writes only on a difference. The layout path must still write unconditionally, because on the first layout the remembered value is just the field's default and says nothing about how the widget starts out. That is why there is one method that always applies and another that compares first.

The menu calls UpdateState on a row directly as well as calling OnUpdate. A direct call that flips the layout sets the steady shine, and the next timer pass picks the right phase, so the two paths do not fight. Flipping back to offshore turns the shine off, and the timer path leaves it alone there, since only the harbor-ready branch touches it. The menu sorts on the row's state, which the warning does not affect.

I read the remaining time once per pass and use it for both the text and the shine, so the two can never disagree across a second boundary. I convert SecondsTotal to a long explicitly, because the phase arithmetic depends on whole-number division, and with a fractional value the even test would almost never hold. Once markedForRemoval is set, OnUpdate returns at once, so a row may keep its last phase; the menu probably drops it right after, so I leave that alone.

A test should pin the shine for a harbor-ready ship with a running visit at 400, 300, 299, 60, 59 and 0 seconds, expecting on, on, off, on, off and on. It should also cover a visit that stops during a dark phase, where the shine must return, and a row with expiryWarningSeconds at zero, where it must never go dark. An offshore row should stay without shine whatever the limits are.

@@ -4,8 +4,9 @@
  * OnUpdate then runs each tick to refresh the layout, the countdown texts and the main button. The
  * row has two layouts, offshore and ready to enter harbor, and it rebuilds its widgets only when
  * the ship's state flips between them. Button releases go to the call-in, reject or RC buy
- * handlers, which open dialogs or act on the ship and raise the public delegates. Once a ship is
- * called in or rejected, markedForRemoval stops all further updates.
+ * handlers, which open dialogs or act on the ship and raise the public delegates. When the
+ * limited visit of a harbor-ready ship is about to end, the row's shine blinks as a warning. Once
+ * a ship is called in or rejected, markedForRemoval stops all further updates.
  */
 using System;
 using UnityEngine;
@@ -36,12 +37,40 @@
 	/// </summary>
 	public bool markedForRemoval;
 
+	/// <summary>
+	/// The shine of a harbor-ready row blinks once its limited visit has this many seconds or
+	/// fewer left. Zero switches the warning off.
+	/// </summary>
+	public int expiryWarningSeconds = 300;
+
+	/// <summary>
+	/// Within the warning, the shine blinks faster once this many seconds or fewer are left. Zero
+	/// keeps the slow pace until the visit ends.
+	/// </summary>
+	public int expiryFinalSeconds = 60;
+
+	/// <summary>
+	/// Length in seconds of each lit or dark phase while the warning blinks slowly.
+	/// </summary>
+	private const int EXPIRY_BLINK_SLOW_SECONDS = 2;
+
+	/// <summary>
+	/// Length in seconds of each lit or dark phase during the final stage of the warning.
+	/// </summary>
+	private const int EXPIRY_BLINK_FAST_SECONDS = 1;
+
 	private CEntityShip m_ship;
 
 	/// <summary>
 	/// Starts at NONE so the first UpdateState always sees a change and applies a full layout.
 	/// </summary>
 	private CShipMenuButton.EState m_state = CShipMenuButton.EState.NONE;
+
+	/// <summary>
+	/// The shine value last set by ApplyShine. It is meaningful only after the first layout has
+	/// been applied.
+	/// </summary>
+	private bool m_shineVisible;
 
 	private CGuiImageSliced m_background;
 
@@ -232,7 +261,7 @@
 			if (this.m_state == CShipMenuButton.EState.OFFSHORE)
 			{
 				this.SetAvailable(false);
-				this.SetShineVisible(false);
+				this.ApplyShine(false);
 				this.m_travelTimeText.Enabled = true;
 				this.m_travelTimeText.RenderActive = true;
 				this.m_timeLimitText.Enabled = false;
@@ -272,7 +301,8 @@
 				// Harbor-ready layout: call-in is shown and the main button is enabled. Reject and
 				// time limit start hidden, and only some of the branches below turn them back on.
 				this.SetAvailable(true);
-				this.SetShineVisible(true);
+				// The shine starts steady; UpdateTimers makes it blink when the visit is nearly over.
+				this.ApplyShine(true);
 				this.m_travelTimeText.Enabled = false;
 				this.m_travelTimeText.RenderActive = false;
 				this.m_timeLimitText.Enabled = false;
@@ -364,6 +394,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the shine unconditionally and remembers the value. Layout changes use this, because
+	/// the remembered value says nothing about the widget before the first layout.
+	/// </summary>
+	private void ApplyShine(bool _visible)
+	{
+		this.m_shineVisible = _visible;
+		this.SetShineVisible(_visible);
+	}
+
+	/// <summary>
+	/// Sets the shine only when the value differs from the last one, so it can be called on every
+	/// tick.
+	/// </summary>
+	private void UpdateShine(bool _visible)
+	{
+		if (this.m_shineVisible != _visible)
+		{
+			this.ApplyShine(_visible);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the shine is lit at the given remaining visit time. Outside the warning it is
+	/// always lit. Inside it, lit and dark phases alternate with the countdown itself, so the
+	/// blinking needs no timer of its own.
+	/// </summary>
+	private bool IsShineLitForVisitTime(long _secondsRemaining)
+	{
+		if (_secondsRemaining <= 0 || _secondsRemaining > this.expiryWarningSeconds)
+		{
+			return true;
+		}
+		int phaseSeconds = CShipMenuButton.EXPIRY_BLINK_SLOW_SECONDS;
+		if (_secondsRemaining <= this.expiryFinalSeconds)
+		{
+			phaseSeconds = CShipMenuButton.EXPIRY_BLINK_FAST_SECONDS;
+		}
+		return (_secondsRemaining / phaseSeconds) % 2 == 0;
+	}
+
 	private void UpdateTimers()
 	{
 		// The RC buy shortcut exists only for offshore ships not owned by another player. It is
@@ -392,12 +463,17 @@
 			CTimeLimitedVisitProducer producer2 = this.ship.GetProducer<CTimeLimitedVisitProducer>();
 			if (producer2.IsRunning)
 			{
+				// Text and shine use the same reading, so they change together.
+				SRTimeSpan visitTimeRemain = producer2.GetTimeRemain();
 				this.m_timeLimitText.Enabled = true;
 				this.m_timeLimitText.RenderActive = true;
-				this.m_timeLimitText.Text = producer2.GetTimeRemain().GetTimeString();
+				this.m_timeLimitText.Text = visitTimeRemain.GetTimeString();
+				this.UpdateShine(this.IsShineLitForVisitTime((long)visitTimeRemain.SecondsTotal));
 			}
 			else
 			{
+				// The visit may have stopped during a dark phase, so the steady shine is restored.
+				this.UpdateShine(true);
 				this.m_timeLimitText.Enabled = false;
 				this.m_timeLimitText.RenderActive = false;
 			}
